The walker test only proves that each walker turns once, at the first patrol point it reaches. A Basic enemy or zombie that turns once and then walks past the other point, or never turns again, still passes. Both walkers should be shown to complete a full patrol.

Today the Basic enemy starts at x = 5 between L at 4 and R at 6 with speed 2 and heads left. The test checks that by 0.8 s it has turned right at L, and then moves on. The zombie's body starts at 10 heading right toward ZR at 11 with speed 1. The test checks that by 1.5 s it has turned left, with the holder matching and facing -1, and then destroys the body. Neither walker is ever seen arriving at its second point, so the opposite branch of the patrol logic goes untested. A walker that only handles one side, or that loses movingRight after the first flip, would still pass.

Rather than add a separate test, I extend each walker's timeline in place, because the level, points and speeds are already set up there. I add two checkpoints per walker, each half a second after an expected turn, so the checks have half a second of margin at the simulated frame rate. For Basic, it reaches R at about 1.5 s, so at 2.0 s it should be heading left with scale -1. It reaches L again at about 2.5 s, so at 3.0 s it should be heading right with scale 1. At both times its x sits near 5, and asserting it is within [4, 6] shows it never walked past a point. For the zombie, the body reaches ZL at 9 at about 3.0 s, so at 3.5 s it should be moving right with the holder at scale 1. It reaches ZR again at about 5.0 s, so at 5.5 s it should be moving left again.

Ending the zombie's extra run on a leftward leg matters. The burst checks that follow expect the parts to face -1, matching the holder. Finishing on a left leg leaves those existing assertions true without touching them. The holder-equals-body check is repeated at 3.5 s so tracking is shown on the return leg too. These checks rely on the walkers moving steadily at moveSpeed. If a controller paused at a point, the half-second margin would probably still cover a single-frame turn, but not a longer wait.

@@ -60,6 +60,16 @@
 		Run(0.5f);
 		Assert.True(basic.movingRight);
 		Assert.Equal(1f, basic.transform.localScale.x);
+		// Going right it reaches R at about 1.5 s and turns left, then reaches L again at about
+		// 2.5 s and turns right. Checking half a second after each turn shows a full patrol that
+		// never leaves the span between the points.
+		Run(1.2f);
+		Assert.False(basic.movingRight);
+		Assert.Equal(-1f, basic.transform.localScale.x);
+		Assert.InRange(basic.transform.position.x, 4f, 6f);
+		Run(1f);
+		Assert.True(basic.movingRight);
+		Assert.InRange(basic.transform.position.x, 4f, 6f);
 
 		var parts = Body("Zombie", 10f);
 		// The zombie moves a separate body while its holder follows. At speed 1 the body needs
@@ -79,6 +89,17 @@
 		Run(1.5f);
 		Assert.False(zombie.movingRight);
 		Assert.Equal(parts[0].transform.position, parts[1].transform.position);
+		Assert.Equal(-1f, parts[1].transform.localScale.x);
+		// The body reaches ZL at 9 at about 3 s and turns right, then ZR again at about 5 s and
+		// turns left, so at 3.5 s it heads right and at 5.5 s it heads left with the holder
+		// following. Ending on a left leg keeps the parts facing -1 below.
+		Run(2f);
+		Assert.True(zombie.movingRight);
+		Assert.Equal(1f, parts[1].transform.localScale.x);
+		Assert.Equal(parts[0].transform.position, parts[1].transform.position);
+		Assert.InRange(parts[0].transform.position.x, 9f, 11f);
+		Run(2f);
+		Assert.False(zombie.movingRight);
 		Assert.Equal(-1f, parts[1].transform.localScale.x);
 		// Only the body is destroyed while the controller stays. Within 0.1 s both parts are
 		// active and facing the holder's direction, one Blast exists, and isAlive is false.
